When the training import window is open, the only way to add files is through the file dialog. People who already have a folder open beside it have to browse to that folder again. Let them drag training files from the file manager onto the window and have them load just as if picked in the dialog. Only existing files of the types the import offers should be taken; anything else in the same drag is skipped, and the cursor should show when nothing can be dropped. Drops must be refused while files are loading or an import is running.

The control loads files in one place only, inside the branch that runs when `ofd.ShowDialog()` returns true. There it clears `import`, shows the "Loading files..." indicator and hands `ofd.FileNames.ToList()` to the importer. Nothing in the constructor enables dropping: it initialises the component and merges the application resources. `AllowDrop` is false by default in WPF, so unless the markup turns it on, which I should check, a file dragged over the window gets the "not allowed" cursor and goes nowhere.

The three steps in the dialog branch are exactly what a drop needs as well. I move them into `loadFiles`, which takes a list of paths, and call it from both routes. Repeating them in the drop handler would be shorter today, but the clearing of `import` is easy to forget in a second copy. Without it, a load that follows an Apply would be taken for a finished import, because `Importer_Done` sets `result` to true whenever `import` is set. The field comment says that `searchFile` resets the flag, so it has to name `loadFiles` from now on.

For the drop itself I set `AllowDrop` in the constructor and override `OnDragOver` and `OnDrop`. The control is a `UserControl`, so both are there to override, and the markup needs no handlers. `OnDragOver` sets the effect to `Copy` or `None` and marks the event handled, so that nothing further up replaces the answer. `OnDrop` collects the usable files again and loads them if there is at least one. Both ask the same helper, so the cursor follows the same rule as the drop.

The file types matter, because a dialog has a filter and a drag has none. I read the `FileFilter_Import` resource, which the dialog probably uses too, instead of writing a list of extensions into the code. A second list would drift away from the resource the first time somebody adds a format. The dialog filter format alternates descriptions and patterns between bars, so every second part holds patterns, and these are separated by semicolons. If the resource is missing or empty, everything is accepted, which is how a file dialog without a filter behaves.

Each pattern becomes an anchored regular expression in which the star and the question mark keep their usual meaning and everything else is escaped. Comparing only `Path.GetExtension` would be simpler, but it would fail on a pattern such as `*.tar.gz` or one with a wildcard in the extension. The pattern `*.*` needs its own line, since as a literal expression it would demand a dot, while in a file dialog it means all files. Matching ignores case and is culture-invariant, so an upper-case extension passes under any regional setting.

Suppose the filter were `Tracks|*.tcx;*.hrm`, and someone drags `ride.TCX` and `notes.txt` onto the window. Under the present lines neither path reaches `LoadFiles`, since only the names from the dialog do. Under the new ones the patterns are `*.tcx` and `*.hrm`; `ride.TCX` matches the first, `notes.txt` matches none, and `LoadFiles` receives a list with the single path of `ride.TCX`. If only `notes.txt` is dragged, the effect is `None` and nothing is loaded.

A drag can also contain folders, which a file dialog does not return. `File.Exists` is false for a folder, so folders are left out even when the filter accepts every name. I do not search folders for files inside them; that would raise questions about depth and quantity that this feature does not need to answer. The name is tested before the disk is touched, and the helper's result is lazy, so `Any()` in `OnDragOver` stops at the first usable file. That matters a little because the event repeats for as long as the pointer is over the window.

Timing is the more delicate part. `btApply_Click` sets `import` to true and starts `DoImportToUser`. If a drop arrived before the matching `Done`, `loadFiles` would set `import` back to false, and the end of the import would no longer set `result`. The import would have worked, yet `initForm` could report false. The waiting indicator probably blocks the mouse, but I do not want the result to depend on whether it also blocks a drag from another program.

So I add a `busy` flag, set in `loadFiles` and in `btApply_Click` and cleared in `Importer_Done` next to the line that hides the indicator. While it is set, the helper returns no files, so the cursor shows `None` and a drop does nothing. I set it before calling the importer in both places, because `Done` might be raised before the call returns, and setting it afterwards would leave it stuck. The `import` flag cannot serve here: it is false during a load and says nothing about whether one is under way.

The flag also has to be cleared at the top of `initForm`. `ControlsModel` keeps the control in its `_ImportTrainingControl` field, so one instance is probably shown several times. If the window is closed during an import, the `Done` of that import may never reach the handler, and without a reset the next opening would refuse every drop. Resetting `busy` beside `result` covers that case.

For callers nothing changes: `initForm` keeps its signature, and a loading drop leaves `result` alone, so only a `Done` after Apply leads to true. The dialog route performs the same calls in the same order, with only the flag set in between. I leave the search button ungated, since the request concerns drops. One thing still to check in the running window is that its background takes part in hit testing, because a transparent gap without a brush would not receive the drag.

Tests should pin down the selection of files first: a matching name in another case, a name that matches nothing, a mixed drag, a folder, a filter with several groups, `*.*` with a name that has no extension, and an empty filter. Then the state: a drop while `busy` is set loads nothing and leaves `import` true, a drop after `Done` loads again, and a new call of `initForm` accepts drops after an import was abandoned. A last case should confirm that a drop followed by `Done` does not make `initForm` return true without Apply.

@@ -6,7 +6,10 @@
  * makes initForm return true. The Done handler is removed again before initForm returns.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,10 +28,15 @@
         private DispatcherFrame frame;
         private bool result = false;
         /// <summary>
-        /// Set by Apply and reset by searchFile, so only a Done that arrives after Apply counts as
+        /// Set by Apply and reset by loadFiles, so only a Done that arrives after Apply counts as
         /// a finished import.
         /// </summary>
         private bool import;
+        /// <summary>
+        /// True from the start of a file load or an import until the next Done. Dropped files are
+        /// refused meanwhile, because loading them would reset import under a running import.
+        /// </summary>
+        private bool busy;
         private Button btClose;
         private TextBlock tbCaption;
 
@@ -36,11 +44,13 @@
         {
             InitializeComponent();
             Resources.MergedDictionaries.Add(Application.Current.Resources);
+            AllowDrop = true;
         }
 
         public bool initForm()
         {
             result = false;
+            busy = false;
 
             ControlsModel.Instance.Importer.Done += Importer_Done;
             ControlsModel.Instance.Importer.Clear();
@@ -64,6 +74,7 @@
             // The waiting indicator is hidden on every Done, whether it ends a file load or an
             // import.
             ControlsModel.Instance.ShowWaiting(false, "");
+            busy = false;
             if (import)
             {
                 result = true;
@@ -92,6 +103,7 @@
         private void btApply_Click(object sender, RoutedEventArgs e)
         {
             import = true;
+            busy = true;
             ControlsModel.Instance.ShowWaiting(true, "Importing...");
             ControlsModel.Instance.Importer.DoImportToUser(ControlsModel.Instance.CurrentUser);
         }
@@ -110,12 +122,73 @@
 
             if (ofd.ShowDialog() == true)
             {
-                import = false;
-                ControlsModel.Instance.ShowWaiting(true, "Loading files...");
-                ControlsModel.Instance.Importer.LoadFiles(ofd.FileNames.ToList());
+                loadFiles(ofd.FileNames.ToList());
                 return true;
             }
             return false;
+        }
+
+        private void loadFiles(List<string> files)
+        {
+            import = false;
+            busy = true;
+            ControlsModel.Instance.ShowWaiting(true, "Loading files...");
+            ControlsModel.Instance.Importer.LoadFiles(files);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = getImportFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            List<string> files = getImportFiles(e.Data).ToList();
+            if (files.Count > 0)
+                loadFiles(files);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged files that can be loaded now: existing files, no folders, whose
+        /// names match the import filter. Empty while a load or an import is running.
+        /// </summary>
+        private IEnumerable<string> getImportFiles(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (busy || files == null)
+                return Enumerable.Empty<string>();
+
+            List<string> patterns = getFilterPatterns();
+            return files.Where(f => patterns.Any(p => matchesPattern(Path.GetFileName(f), p)) && File.Exists(f));
+        }
+
+        private List<string> getFilterPatterns()
+        {
+            string filter = (string)Resources["FileFilter_Import"];
+            // A file dialog without a filter shows all files.
+            if (string.IsNullOrEmpty(filter))
+                return new List<string> { "*.*" };
+
+            // Descriptions and patterns alternate, so every second part holds patterns.
+            return filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .ToList();
+        }
+
+        private static bool matchesPattern(string name, string pattern)
+        {
+            // *.* stands for all files, also for those without an extension.
+            if (pattern == "*.*")
+                return true;
+
+            string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void btSearchPath_Click(object sender, RoutedEventArgs e)
